When an operator cancels an integrity check, the audit trail only records that it was canceled. How far the check got and whether it had already found tampered entities is lost from the record. The cancel audit event should say how many entities were processed out of the total and how many tampered ones had been found by then, including those no poll has collected yet.

A finished check leaves a useful audit record: the poll that sees Done writes IntegrityCheckFinished with either "Found {0} tampered entities." or "No tampered entities detected.". A canceled one does not. StopIntegrity calls StopIntegrityCheck and then writes IntegrityCheckCancel with no text at all. Whoever reads the audit trail later cannot tell a run stopped at once from one stopped near the end with tampered entities already found, although the actor holds those numbers at that moment.

I want the cancel event to carry that state. The tampered count has to come from two places. m_totalTamperedEntites only grows when a poll adds the buffer's size to it, just before the buffer is cleared, so entities detected since the last poll sit only in m_tamperedEnteties. Using the running total alone would understate the result, and with no poll before the cancel it would wrongly claim that nothing was detected. Adding the two gives the right figure, and since a poll moves entities from one to the other under the lock on m_tamperedEnteties, I take the same lock so that nothing is counted twice or missed.

Take a run with 1000 entities where 400 are processed, earlier polls have drained 3 tampered entities and 2 more are waiting. Today the cancel event has no message. Afterwards it reads "Processed 400 of 1000 entities before the cancel. Found 5 tampered entities." If nothing was detected, the same run gives "Processed 400 of 1000 entities before the cancel. No tampered entities detected." The choice between the two tampering sentences already exists in the finish branch, so I move it into a small helper that both events use rather than writing it a second time. The finish text stays as it is: a total of 5 still gives "Found 5 tampered entities.", and 0 still gives the other sentence.

Draining the buffer during the cancel would make the sum simpler, but a poll that follows would then lose the entities it should return. So the cancel only reads the count and leaves both the buffer and the total alone. StopIntegrityCheck still runs first, so if it refuses the stop by throwing, no event is written, as now. The worker probably needs a moment to notice the cancel, so an entity detected after the count is taken will not be in the message; the text is a snapshot, and waiting for the worker would slow the stop for little gain. StopIntegrity keeps its signature, and the external actor that waits on it needs no change.

A test should cancel with some entities drained and others still buffered and expect their sum in the message, cancel with none found, and cancel before any poll. It should also poll after a cancel and still receive the buffered entities, and check that both finish messages keep their wording.

@@ -29,6 +29,10 @@
         private const string DETECTED_TAMPERED_ENTITES_TEXT = "Found {0} tampered entities.";
         private const string NO_TAMPERED_ENTITES_TEXT = "No tampered entities detected.";
         /// <summary>
+        /// Processed count, total count and one of the two tampering texts above.
+        /// </summary>
+        private const string CANCELED_CHECK_TEXT = "Processed {0} of {1} entities before the cancel. {2}";
+        /// <summary>
         /// Shared by the detection handler and the poll, and also used as their lock object.
         /// </summary>
         private List<TamperedEntity> m_tamperedEnteties = new List<TamperedEntity>();
@@ -55,8 +59,31 @@
             return Invoke(() =>
             {
                 StopIntegrityCheck();
-                ManagerActor.WriteEvent(AuditEventType.IntegrityCheckCancel);
+                ManagerActor.WriteEvent(AuditEventType.IntegrityCheckCancel, CreateCancelMessage());
             });
+        }
+
+        /// <summary>
+        /// Describes how far the check got. Entities that no poll has collected yet are counted but
+        /// stay in the buffer, so a later poll still returns them.
+        /// </summary>
+        private string CreateCancelMessage()
+        {
+            long tamperedCount;
+            lock (m_tamperedEnteties)
+            {
+                tamperedCount = m_totalTamperedEntites + m_tamperedEnteties.Count;
+            }
+            return string.Format(
+                CANCELED_CHECK_TEXT,
+                m_progressDispatcher.Processed,
+                m_progressDispatcher.TotalCount,
+                CreateTamperedMessage(tamperedCount));
+        }
+
+        private static string CreateTamperedMessage(long tamperedCount)
+        {
+            return tamperedCount > 0 ? string.Format(DETECTED_TAMPERED_ENTITES_TEXT, tamperedCount) : NO_TAMPERED_ENTITES_TEXT;
         }
 
         public Task<Tuple<List<TamperedEntity>, long, bool>> ProcessDataIntegrity()
@@ -75,7 +102,7 @@
                     m_totalTamperedEntites += m_tamperedEnteties.Count;
                     if (m_progressDispatcher.Done)
                     {
-                        string message = m_totalTamperedEntites > 0 ? string.Format(DETECTED_TAMPERED_ENTITES_TEXT, m_totalTamperedEntites) : NO_TAMPERED_ENTITES_TEXT;
+                        string message = CreateTamperedMessage(m_totalTamperedEntites);
                         ManagerActor.WriteEvent(AuditEventType.IntegrityCheckFinished, message);
                     }
                     m_tamperedEnteties.Clear();
